A caller that starts a screen shake has no way to learn when it has finished. Own and enemy character shakes report completion through an observable, but the combined screen and character parent shake returns nothing, so story code that wants to wait for it has to guess a delay. Please let the caller of the screen shake receive a single completion signal once both the screen and the character parent have ended, including when a finite shake is cut short by a stop. Existing calls that ignore the signal must keep working unchanged.

The header comment says that character shakes return an observable that emits true once, and it says nothing similar for the screen shake. The signature agrees: ShakeByScreenToDrawingCharacter is void. It starts one sequence on the screen itself and calls _shakeByTransform for the character parent. Each of the two sequences has an OnComplete that only sets its own field to null. The class therefore knows when each half is over and keeps that knowledge to itself.

The two halves are independent. The screen sequence takes its loops from shakeScreen, while the parent sequence takes them from characterParentShakeParam. A caller who wants to wait would have to work out both lengths from the parameters and start a timer for the longer one. That timer would also be wrong as soon as Stop cuts the shake short.

The natural shape is the one this class already uses for characters: an IObservable<bool> that emits true and then completes. I prefer it to a callback parameter because a caller can then treat every kind of shake alike. Changing the return type from void is safe for the story controller, which calls the method as a plain statement with four arguments. Those arguments stay as they are, and the result can be ignored.

The signal must wait for both sequences, since either may last longer. I keep a local counter that starts at 2 and a local delegate that lowers it. Only the call that brings it to zero emits. Locals are better than new fields here, because a later screen shake gets its own counter and subject and cannot disturb the count of an earlier one. Merging both halves into one DOTween sequence would also give a single end, but each half has its own loop count and loop type, and those could not be kept apart so simply.

Take a screen sequence that lasts 0.3 seconds per loop with LoopNum 1, and a parent sequence that also lasts 0.3 seconds per loop with LoopNum 2. Today the screen field becomes null at about 0.3 seconds and the parent field at about 0.6, and the caller hears nothing at either moment. With the new behaviour the first completion lowers the counter to 1 and stays silent. The second lowers it to 0 at about 0.6 seconds, and the caller gets one true followed by completion.

_shakeByTransform needs a way to report its end, so it takes a System.Action and calls it from its OnComplete. In both callbacks I set the field to null first and notify second. The order matters because a listener may well answer the signal by starting the next screen shake. If the field were cleared after the notice, the callback would wipe out the reference to the shake that has just been started, and Stop could no longer reach it.

Stop needs the same care. It calls Complete on each screen sequence, which for finite loops runs OnComplete, and then it goes back to the field for Kill and for the final null. That is harmless while the callbacks only clear fields. Once a callback can reach a listener, the listener may fill those fields again in the middle of Stop, and the remaining statements would kill the new shake. I therefore copy both sequences into locals and empty both fields before completing either one. Copying them one at a time is not enough: if the parent has already finished, the notice goes out while the screen sequence is being completed, and the parent field would be read afterwards.

With that arrangement, a Stop halfway through the example above completes the screen sequence and then the parent sequence, and the signal goes out during the second Complete. Endless loops differ. DOTween does not complete a tween that loops forever, so if either half has LoopNum -1 the counter never reaches zero and no true is sent, even after Stop. That matches the comment in Stop about endless shakes, and I state it in the returns text so that nobody waits on such a shake by mistake.

One case stays awkward. A new screen shake calls Stop first, so replacing a running finite shake signals the earlier caller before the new sequences exist. If that listener starts yet another screen shake right there, the outer call then overwrites its fields and both run side by side. I leave this alone, because answering a replacement with another replacement is a mistake in the caller, and guarding against it would need a queue of requests.

Tests should pin down that unequal loop counts give exactly one true, and only after the longer half ends. They should also check that Stop during a finite shake delivers the true, that an endless half delivers none, and that a screen shake started by a listener from within a direct Stop is still running when Stop returns.

@@ -4,7 +4,9 @@
  * starts. Each running sequence is kept in its own field so that Stop, or a new shake of the same
  * target, can end it first. A screen shake calls Stop and so also ends character shakes. Character
  * shakes return an observable that emits true once, after finite loops or after a timer for
- * endless ones. These timers are kept in _compositeDisposable, which Stop clears.
+ * endless ones. These timers are kept in _compositeDisposable, which Stop clears. A screen shake
+ * returns an observable too, which emits true once after both the screen and the character parent
+ * have completed their finite loops.
  */
 using DG.Tweening;
 using Elsavio.BattleScene;
@@ -48,9 +50,28 @@
 		/// </summary>
 		/// <param name="shakeScreen">振動を行うScreen情報</param>
 		/// <param name="characterParentShakeParam">CharacterParentに行う振動の情報</param>
-		public void ShakeByScreenToDrawingCharacter(RectTransform tsScreen, Transform characterParentTransform, ShakeParam shakeScreen, ShakeParam characterParentShakeParam)
+		/// <returns>
+		/// ScreenとCharacterParent両方の振動完了通知を返すオブザバブル
+		/// (どちらかが無限ループの場合は通知されない)
+		/// </returns>
+		public IObservable<bool> ShakeByScreenToDrawingCharacter(RectTransform tsScreen, Transform characterParentTransform, ShakeParam shakeScreen, ShakeParam characterParentShakeParam)
 		{
 			Stop();
+
+			var onShakeCompleteSubject = new Subject<bool>();
+			// The screen and the character parent have their own lengths and loop counts, so only
+			// the later of the two completions is reported.
+			var remainingSequences = 2;
+			System.Action onSequenceComplete = () =>
+			{
+				remainingSequences--;
+				if (remainingSequences > 0)
+				{
+					return;
+				}
+				onShakeCompleteSubject.OnNext(true);
+				onShakeCompleteSubject.OnCompleted();
+			};
 
 			_doTweenScreenSequence = DOTween.Sequence();
 			var screenPosition = tsScreen.anchoredPosition;
@@ -72,11 +93,15 @@
 			_doTweenScreenSequence.SetLoops(shakeScreen.LoopNum, shakeScreen.LoopType);
 			_doTweenScreenSequence.OnComplete(() =>
 				{
+					// Cleared before notifying, so a shake started by a listener stays tracked.
 					_doTweenScreenSequence = null;
+					onSequenceComplete();
 				});
 
-			_shakeByTransform (characterParentTransform, characterParentShakeParam);
+			_shakeByTransform (characterParentTransform, characterParentShakeParam, onSequenceComplete);
 			_doTweenScreenSequence.Play();
+
+			return onShakeCompleteSubject.AsObservable();
 		}
 
 		/// <summary>
@@ -160,7 +185,8 @@
 		/// </summary>
 		/// <param name="ts">振動させるTransform</param>
 		/// <param name="shakeParam">振動Param</param>
-		void _shakeByTransform(Transform ts, ShakeParam shakeParam)
+		/// <param name="onComplete">振動完了時に呼ばれる処理</param>
+		void _shakeByTransform(Transform ts, ShakeParam shakeParam, System.Action onComplete)
 		{
 			_doTweenScreenCharacterSequence = DOTween.Sequence();
 			var localPosition = ts.localPosition;
@@ -179,6 +205,7 @@
 			_doTweenScreenCharacterSequence.OnComplete(() =>
 				{
 					_doTweenScreenCharacterSequence = null;
+					onComplete();
 				});
 			_doTweenScreenCharacterSequence.Play();
 		}
@@ -267,20 +294,25 @@
 			// sequence or notify after the stop; callers of endless shakes stopped this way get no
 			// true.
 			_compositeDisposable.Clear();
-			if (_doTweenScreenSequence != null)
+			// Both fields are emptied before either sequence is completed: the completion notice
+			// goes out from inside Complete, and a screen shake started there by a listener must
+			// not be ended by the lines below.
+			var screenSequence = _doTweenScreenSequence;
+			var screenCharacterSequence = _doTweenScreenCharacterSequence;
+			_doTweenScreenSequence = null;
+			_doTweenScreenCharacterSequence = null;
+			if (screenSequence != null)
 			{
 				// Jumps the screen and parent sequences to their end, which for finite loops also
-				// fires their OnComplete.
-				_doTweenScreenSequence.Complete();
-				_doTweenScreenSequence.Kill();
-				_doTweenScreenSequence = null;
-			}
-
-			if (_doTweenScreenCharacterSequence != null)
-			{
-				_doTweenScreenCharacterSequence.Complete();
-				_doTweenScreenCharacterSequence.Kill();
-				_doTweenScreenCharacterSequence = null;
+				// fires their OnComplete and so notifies the caller of the screen shake.
+				screenSequence.Complete();
+				screenSequence.Kill();
+			}
+
+			if (screenCharacterSequence != null)
+			{
+				screenCharacterSequence.Complete();
+				screenCharacterSequence.Kill();
 			}
 
 			if (_doTweenOwnCharacterSequence != null)
